Several tests spawn more than one clone but check the properties of only one of them. The bullet copies, the thrown clones and the fired shells are read back through `GameObject.Find`, which returns a single object, or are only counted. A second copy with the wrong scale, mass, collider or speed would therefore pass. The projectile test counts two explosions but never checks that the second one appears where the shot was, even though its comment says it must. The tests should check every spawned copy, and every explosion position the comments promise.

Today the file has a single local helper, `Count`. It walks `Host.Objects` and counts the objects whose name matches exactly. That is enough to show that a spawn happened the right number of times, but it says nothing about what each spawned object looks like. Where a test does inspect a clone, it uses `GameObject.Find("...(Clone)")`. That returns one object, and which one is up to the host. So the per-copy assertions in the fire and spread tests only ever cover one of the two copies.

The cause is simply that no helper hands back the matching objects themselves. `Count` already does the iteration and the exact-name comparison. The natural addition is a sibling that keeps the matches instead of counting them. I will call it `Copies` and have it return a `List<GameObject>` in the order `Host.Objects` yields them. A list is needed rather than a bare enumeration because the projectile check wants `ConvertAll`, and a list also lets a caller index or count if it needs to. That requires `using System.Collections.Generic;`, which the file does not import yet.

I considered rewriting `Count` on top of the new helper. It would save a couple of lines, but `Count` works and is used in many places, so I leave it exactly as it is and add the new helper beside it. I also considered making `Count` return the objects. That would change its signature for every call site for no gain. A separate helper with its own doc comment is clearer about the rule it shares: exact names, so a clone is only ever found under its "(Clone)" name.

In the fire test, the hold of f over three frames with total at 1 leaves two `bulletSource(Clone)` objects. The test then asserts scale 4.5,10,4.5, mass 2.6 and a `BoxCollider` on whichever copy `Find` returns. Suppose the script set the scale or mass only on the first spawn, for example by configuring the prefab once. Today the test could pass while the second copy still had the source's scale of 1,2,1. With a loop over `Copies("bulletSource(Clone)")`, both copies must show 4.5,10,4.5, mass 2.6 and a box collider. The comment about catching a copy that only clones the source's transform now applies to each copy, so I reword it to say so.

The spread test is the same shape. After two frames of g, there are two `source(Clone)` objects, and the test checks scale 40.5,50,40.5 and mass 3 on one of them. Looping over the copies makes both carry those values. The count assertion just above stays, so the loop cannot pass vacuously: `Count` already pins the list at two entries.

The FireBullet test ends with two shells, checks that the count stays at two after a further second, and checks that the laser is off. It checks forward motion only for the first shell, three frames after it spawns. I do not want to assert anything about the second shell in the very frame it appears. Whether its velocity is already set at that point depends on the host's frame ordering, which I would have to check. After the extra `run 1s`, though, both shells have existed for at least a second. A shot that is meant to fly must be moving along z by then. So I add a loop after that second that requires `velocity.z > 0` for every `shell(Clone)`. This catches a reload path that instantiates the bullet but forgets to push it, without depending on the exact frame the push happens.

The projectile test already says that a hit on the road spawns "a second explosion where the shot was", but it only asserts that the count of `boom(Clone)` reaches 2. The shot is moved to 5,0,0 before the collision, and it has only a `SphereCollider`, no rigidbody. It should stay there until it is destroyed, and the explosions have no rigidbody either. So the positions of the two booms should be 0,0,10, from the AI hit already asserted through `Pos`, and 5,0,0. I collect the positions with `ConvertAll` and use `Assert.Contains` for each expected point. I do not rely on the order the host lists objects in. Under the present lines, an explosion spawned at the origin or at the AI car for the road hit would pass. Under the new lines it fails on the missing 5,0,0.

One edge case is Vector3 equality. The existing tests already compare clone positions with `Assert.Equal` on `Vector3` values, for example `Pos("boom(Clone)")` against 0,0,10. The same exact comparison is therefore safe for the second boom, since it is placed by copying a set position rather than by integration. `Assert.Contains` on a `List<Vector3>` uses the default equality comparer, which matches what `Assert.Equal` does for the first boom.

Another edge case is that `Copies` returns live objects only, just as `Count` sees only what is in `Host.Objects`. In the projectile test the shot is destroyed by the road hit, but the explosions are separate objects and are not affected. The list for the booms still holds two entries, which the preceding count assertion confirms.

The file header says that `Count` is the only local helper. That becomes false, so I reword it to name both helpers and say what the new one is for: checking each spawned copy rather than the one `GameObject.Find` happens to return. No test loses a check. Every existing assertion stays, and the single-object `Find` checks in the fire and spread tests are replaced by loops that assert the same values on a superset of objects. Nothing outside this class can depend on a private static helper of a test class, so adding one changes nothing for other files.

Taken together, the tests now pin four things. Both bullet copies carry the scaled size, the mass and the collider. Both thrown clones carry their scale and mass. Both fired shells are moving forward once they have had time to fly. The two explosions sit at the AI hit and at the shot's last position. A regression that only affects the second spawn, or that places the second explosion wrongly, now shows up as a plain assertion failure naming the value, in the same style as the rest of the file.

@@ -5,9 +5,11 @@
  * wires fields with set, holds keys or axes, advances frames with run, and then reads state back
  * through Get, Obj, Pos and Printed. Many expected values are a script constant times the factor
  * 0.02 that the tests use for one frame, so a changed constant appears as a plain mismatch. Count
- * is the only local helper and measures clone spawns.
+ * measures clone spawns, and Copies returns every object of a name so that each spawned copy can
+ * be checked, not only the one GameObject.Find happens to return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,17 @@
 		int n = 0;
 		foreach (GameObject go in Host.Objects) if (go.name == name) n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Returns every live object whose name matches exactly, in the order the host lists them. As
+	/// with Count, a spawned copy is found under its "(Clone)" name and never under the source's.
+	/// </summary>
+	static List<GameObject> Copies(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject go in Host.Objects) if (go.name == name) found.Add(go);
+		return found;
 	}
 
 	[Fact]
@@ -57,12 +70,15 @@
 			"set gun.Rigidbody.useGravity false\nset gun.fireScriptOther.bulletSource @bulletSource\nset gun.fireScriptOther.total 1\nrun 1\nkey f\nrun 3\nrelease f");
 		Assert.Equal(2, Count("bulletSource(Clone)"));
 		Assert.Equal(0, Get<fireScriptOther>("gun").total);
-		GameObject copy = GameObject.Find("bulletSource(Clone)");
-		// The source's scale of 1,2,1 is not what the copy ends up with, so the assertion catches
-		// a copy that only clones the source's transform.
-		Assert.Equal(new Vector3(4.5f, 10, 4.5f), copy.transform.localScale);
-		Assert.Equal(2.6f, copy.rigidbody.mass);
-		Assert.NotNull(copy.GetComponent<BoxCollider>());
+		// The source's scale of 1,2,1 is not what each copy ends up with, so the assertions catch
+		// a copy that only clones the source's transform. Every copy is checked, not just the
+		// first one spawned.
+		foreach (GameObject copy in Copies("bulletSource(Clone)"))
+		{
+			Assert.Equal(new Vector3(4.5f, 10, 4.5f), copy.transform.localScale);
+			Assert.Equal(2.6f, copy.rigidbody.mass);
+			Assert.NotNull(copy.GetComponent<BoxCollider>());
+		}
 		// A trigger contact with any object is expected to raise total from 0 to 3.
 		Do("object crate\ntrigger gun crate");
 		Assert.Equal(3, Get<fireScriptOther>("gun").total);
@@ -100,6 +116,10 @@
 		Do("run 1s");
 		Assert.Equal(2, Count("shell(Clone)"));
 		Assert.False(Get<Renderer>("laser").enabled);
+		// By now both shells have had time to fly, so each of them must be moving forward along z,
+		// including the one fired by the reload.
+		foreach (GameObject shell in Copies("shell(Clone)"))
+			Assert.True(shell.rigidbody.velocity.z > 0);
 	}
 
 	[Fact]
@@ -110,8 +130,12 @@
 		Do("object source\nadd source Rigidbody MeshRenderer\nobject thrower\nadd thrower spreadGre\nset thrower.spreadGre.source @source\nset thrower.spreadGre.total 1\nrun 1\nkey g\nrun 2");
 		Assert.Equal(2, Count("source(Clone)"));
 		Assert.Equal(0, Get<spreadGre>("thrower").total);
-		Assert.Equal(new Vector3(40.5f, 50, 40.5f), GameObject.Find("source(Clone)").transform.localScale);
-		Assert.Equal(3, GameObject.Find("source(Clone)").rigidbody.mass);
+		// Both copies must carry the scale and the mass, not only the first one spawned.
+		foreach (GameObject clone in Copies("source(Clone)"))
+		{
+			Assert.Equal(new Vector3(40.5f, 50, 40.5f), clone.transform.localScale);
+			Assert.Equal(3, clone.rigidbody.mass);
+		}
 		// Releasing g and then touching any object is expected to add two to total.
 		Do("release g\nobject crate\ntrigger thrower crate\nrun 1");
 		Assert.Equal(2, Get<spreadGre>("thrower").total);
@@ -140,6 +164,11 @@
 		Do("object road\nset road.tag road\nset shot.Transform.position 5,0,0\ncollide shot road\nrun 1");
 		Assert.Null(Obj("shot"));
 		Assert.Equal(2, Count("boom(Clone)"));
+		// One explosion stays at the AI car and the other sits where the shot was when it hit the
+		// road. Their order in the host's list is not relied on.
+		List<Vector3> blasts = Copies("boom(Clone)").ConvertAll(b => b.transform.position);
+		Assert.Contains(new Vector3(0, 0, 10), blasts);
+		Assert.Contains(new Vector3(5, 0, 0), blasts);
 	}
 
 	[Fact]
